When a player signs up for an event and moves to another event, or closes the view, before the server answers, the result is discarded. Returning to the first event can then still show the old status. Even when the event is on screen, a successful signup refreshes the details but not the buttons. Status and buttons should match the signup once the answer arrives.

The signup callback looks up the cached event for currentEvent, compares its Id with the eventID the signup was posted for, and returns if they differ or if nothing is cached. Not touching the view is right, because another event is on screen. But the return also leaves the stored entry for the signed-up event exactly as it was before the signup. That entry is now out of date, and nothing records it.

Take a signup for event 7 where the player opens event 9 before the reply. Under the present lines currentEvent is 9, the cached Id is 9, 9 differs from 7, and the callback returns with the entry for 7 unchanged. If the player goes back to 7 soon after, the old entry is probably served while it still counts as fresh, so the event looks as if no signup took place. Closing the view behaves the same way: with currentEvent at -1 there is no cached entry, and the callback returns just as quietly. With the new lines both cases compare currentEvent with 7, drop the entry for 7 from eventCache and from the team list, and then return. The next visit to 7 has to ask the server.

I could instead apply UpdateLocalEventStatus to the hidden event. That means reading the reply and deciding success for an event nobody is looking at, and it guesses at counts the server already knows. Dropping the entry is simpler and also safe when the request failed, since the only cost is one extra fetch. I drop it whatever the response status, because a failed response does not prove the signup had no effect. The player still gets no notification about an event they have left, as today.

The second gap is on the success path. After the local status is updated, the callback calls eventView.SetDetails and does nothing to the buttons. If the player leaves event 7 and comes back before the reply, the buttons were probably rebuilt from the unsigned status, and they stay that way beside details that say signed up. Calling SetupButtonsForEvent with the same updated object puts both views on the same state. It belongs before the battle-joinable check, so the buttons are settled before that message is handled. One thing to check is an event that can be joined late: it may offer defend again straight away, which should match what an ordinary refresh gives.

A test should pin down three sequences: sign up for 7, open 9, let the reply arrive, reopen 7 and expect a new fetch; the same with the view closed in between; and sign up for 7 without leaving, expecting the buttons to follow the new status at once. In the first, the entry for 9 must survive untouched. Clearing signupInProgress stays ahead of the return, so a discarded reply still cannot block later signups.

@@ -418,23 +418,22 @@
 				// raidModeAttack parameter is only appended for an attack.
 				My.MasterServer.SerializeAndPost($"api/Battlegrounds/BattleScheduler/{(signingUp ? "SignUp" : "Leave")}?eventID={eventID}{(defend ? "" : "&raidModeAttack=true")}", new EmptyRequest(), delegate(ResponseToHttpTask task)
 				{
-					// Cleared before the early returns below, so switching events cannot leave
+					// Cleared before the early return below, so switching events cannot leave
 					// signups blocked.
 					signupInProgress = false;
 
-					BattleSchedulerEventDto signUpEvent;
-					// The response is dropped when the shown event has no cache entry or is a
-					// different event from the one signed up for.
-					if (eventCache.ContainsKey(currentEvent))
-					{
-						signUpEvent = eventCache[currentEvent].Event;
-						if (signUpEvent.Id != eventID)
-							return; // The request took so long that the user has switched to a different event
+					// The request took so long that the user has switched to a different event or
+					// closed the view, or the event has been replaced/removed
+					if (currentEvent != eventID || !eventCache.ContainsKey(eventID))
+					{
+						// The cached details still hold the status from before the signup. Drop them
+						// so the event is requested again the next time it is opened.
+						eventCache.Remove(eventID);
+						teamListController.RemoveEventFromCache(eventID);
+						return;
 					}
-					else
-					{
-						return; // The event has been replaced/removed
-					}
+
+					var signUpEvent = eventCache[eventID].Event;
 
 					if (!task.Response.IsSuccessStatusCode)
 					{
@@ -477,6 +476,8 @@
 
 								// And update the view. Just change current object; don't query whether anything changed with server since we know it did
 								eventView.SetDetails(signUpEvent);
+								// The buttons depend on the signup status too, so they must follow it
+								SetupButtonsForEvent(signUpEvent);
 
 								// Only this response message leads straight into the battle. The
 								// late-join messages only change the local status.
